When someone closes the message dialog without pressing a button, the caller gets back whatever the result type happens to default to, not an answer anyone chose. Dismissing a Yes/No question should count as No, and dismissing a Yes/No/Cancel question as Cancel, so that closing the window can never pass for consent. Button clicks and dialogs of any other button type should behave as they do today.

The constructor copies the message, the checkbox text and the title, then calls SetButtonControls, and never gives DlgResult a value. The comment on the instance Show says what follows from that: the result is read after ShowDialog returns, it holds whatever a click stored, and if the window is closed without a button it keeps its default value. For an enum that default is simply the member whose value is zero. So the answer for a dismissed dialog is decided by how DialogMsg.DialogResult is declared, which still has to be checked, and not by the question that was asked. If Yes were the zero member, dismissing a question would read as agreement; if it is some neutral member, callers probably get a value that matches none of the buttons they offered.

The right answer depends on the button type, which the constructor already receives. With YesNoCancel, closing the window means the same as Cancel. With YesNo there is no Cancel on offer, so returning it would hand the caller an answer it has no reason to expect; No is the offered answer that does not agree to anything. For any other button type I have no basis for choosing, so DlgResult stays unassigned there and the result is what it is now.

I want this value stored before the window exists, not worked out after it closes. Checking afterwards would mean either comparing against the enum default, which cannot be told apart from a real click if that default is also a button's answer, or keeping a separate flag for whether a button was pressed. Starting from the dismissal answer needs neither: a click replaces it, and a close without a click leaves it alone. I also prefer a small method of its own to assignments mixed into SetButtonControls, since that name promises only button setup.

Take a YesNo dialog closed from the window frame or with Alt+F4. At present DlgResult is default(DialogMsg.DialogResult), whatever that is; afterwards it is No. The same dismissal of a YesNoCancel dialog goes from that same default to Cancel. If the user presses Yes, the stored click result still wins, because it is written later than the constructor's value. The comment on Show becomes wrong for the two question types, so it has to change too.

A caller that treats the enum default as a sign of dismissal would notice the difference, so call sites are worth a look for that. A test should pin down that dismissing YesNo gives No, that dismissing YesNoCancel gives Cancel, and that a Yes click in either still returns Yes. The constructor is private and the static Show opens a real window, so such a test probably has to run on an STA thread and close the window itself.

@@ -68,6 +68,25 @@
             this.CheckboxText = chbkText;
             this.Title = title;
             SetButtonControls(button);
+            SetDismissResult(button);
+        }
+
+        /// <summary>
+        /// Stores the answer that stands if the window is closed without a button; a click
+        /// overwrites it. YesNo offers no Cancel, so dismissing it counts as No. Other button types
+        /// ask no question, and DlgResult keeps its default value for them.
+        /// </summary>
+        void SetDismissResult(DialogMsg.ButtonType button)
+        {
+            switch (button)
+            {
+                case DialogMsg.ButtonType.YesNo:
+                    DlgResult = DialogMsg.DialogResult.No;
+                    break;
+                case DialogMsg.ButtonType.YesNoCancel:
+                    DlgResult = DialogMsg.DialogResult.Cancel;
+                    break;
+            }
         }
 
         public static MessageResult Show(string message, string chbkText, string title, DialogMsg.ButtonType button, DialogMsg.IconType icon)
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Reads the result after ShowDialog returns, so it holds whatever a click stored; if the
-        /// window is closed without a button, DlgResult keeps its default value.
+        /// window is closed without a button, DlgResult still holds what SetDismissResult chose
+        /// for the button type.
         /// </summary>
         MessageResult Show()
         {
